The counter's per-frame code mixes three jobs: moving the timer, working out the amount and silencing the sound. The rule for fading and letting go of the counter sound is written out twice, once when the target is reached and once on destroy, so the two copies can drift apart. The two timing modes are buried deep in nested blocks, and the label is looked up and written in two places. Please tidy this so that each rule lives in one place and the frame logic reads easily. Counting, sound, label text and the public call must behave exactly as now.

The frame code computes `_currentAmt` with a `Mathf.Lerp` over `_countTimer / _finishCountTimer`, then moves the timer, then checks whether the target has been reached, and finally writes the label. Those are four short steps, but the second one takes up more than twenty lines of nested branches. A reader who wants to know what happens at the end of a count has to get past the whole stepped-mode bookkeeping first.

The clearest duplication is the sound. When `_currentAmt >= _maxAmt`, the code checks `_counterSound` for null, passes it to `AudioPlayer.instance.FadeAudioSource` and clears the field. `OnDestroy` does the same check, the same call and the same clearing. The two belong together: if fading without clearing ever crept into one copy, a source already faded at the target could be faded again on destroy. One rule written twice is a weak spot even though both copies are right today.

The timer has a milder form of the same trouble. Both branches of `if (_stepped)` exist to advance `_countTimer`, one by the frame time and the other by a gathered delta. Neither branch touches the amount, the label or the sound. That makes it a self-contained step that can carry a name, and the comment explaining why the label jumps in steps belongs on that step and not in the middle of the frame logic.

The label is the smallest case. `GetComponent<TextMeshProUGUI>().text` is assigned once with the formatted amount and once with `string.Empty` when the amount is zero or negative. I give that a single private method too, so the kind of component being written to is stated once. I deliberately keep the lookup happening at each write. Holding the component in a field would raise the question of when to fetch it, since `StartCounting` might be called before any initialisation method has run, and that is a separate decision from tidying.

So I end up with three private methods: `AdvanceCountTimer`, `FadeCounterSound` and `SetLabelText`. I considered flattening the frame method with early returns instead. That would shift almost every line while leaving the duplicated fade exactly where it is, and inverting comparisons brings its own small risks. Pulling out the steps shrinks the nested part without changing any condition that decides whether a frame counts at all.

I also thought about folding the two timing modes into one formula, for instance by always gathering a delta and using a threshold of zero in the smooth mode. The comparison is a strict greater-than, so a frame with a zero delta would behave slightly differently inside the accumulator, and the intent would be harder to see. Inside `AdvanceCountTimer` I handle the smooth mode first and return, then let the stepped path run at the method's top level. That removes a level of nesting and keeps the two modes distinct.

Order matters here. The amount is computed from the timer value before this frame's advance, so the call to `AdvanceCountTimer` has to stay after the `Lerp` line and before the target check. Take `_maxAmt` at 1000, `_countTimer` at 0.75 and a frame of 0.02 seconds in smooth mode. The present lines set the amount to 500, move the timer to 0.77 and write "500" in a culture with ordinary digits; the next frame then gives about 513. With the new method the `Lerp` still runs first, the timer still goes to 0.77, and the label still reads "500" and then "513".

For stepped mode, suppose purely for the arithmetic that `CLASSIC_COIN_SOUND_LENGTH` were 0.1, with `_steppedDelta` at 0.09 and the same timer and frame. The delta becomes 0.11, which exceeds 0.1, so the timer jumps to 0.86 and the delta returns to zero. The next amount is about 573. If the delta had started at 0.05 it would reach only 0.07, and the timer would stay at 0.75. The new method carries the same addition, the same strict comparison and the same reset, so both cases come out as they do now.

At the end of a count the sequence also holds. `_currentAmt` is pinned to `_maxAmt`, the sound is faded if one is held, `_startCounting` becomes false, and the label is written last. `FadeCounterSound` keeps the null check inside itself, so neither call site needs one. If the object is destroyed after a finished count, the field is already null and nothing is faded again; if it is destroyed halfway, the held source is faded once.

Nothing changes for callers. The signature of `StartCounting` stays as it is, including the optional `stepped` argument, and the new methods are private. The daily and hourly window passes a summed amount, a zero delay and the classic-mode flag as the third argument, so both timing paths are really used by the same screen. That is a good reason to make the difference between them easy to read.

One detail shifts inside the label write: `_currentAmt.ToString("N0")` is now evaluated before the component lookup rather than after it. Formatting a float has no side effects, so this makes no difference to what is shown. On an object without the label component the assignment still fails at the same step of the count, merely one call deeper.

A play mode test should pin down the points where a slip would hide. A smooth count should show the amount from the timer before its advance. A stepped count should hold its value until the gathered delta is strictly greater than the coin sound length, then jump by the whole delta. A non-positive amount should empty the label. For the sound, a finished count followed by destroy should lead to a single fade, as should destroying the object midway, though checking that probably needs a stand-in for the audio player.

@@ -36,43 +36,18 @@
                     // at 1, so the amount lands exactly on _maxAmt once the timer passes 1.5. For
                     // example, maxAmt 1000 at timer 0.75 shows 500.
                     _currentAmt = Mathf.Lerp(0f, _maxAmt, _countTimer / _finishCountTimer); 
-                    // In stepped mode, time is added only once the gathered delta exceeds the coin
-                    // sound length, so the label jumps in steps timed to the sound.
-                    if (_stepped)
-                    {
-                        // Update our delta
-                        _steppedDelta += Time.deltaTime;
-
-                        // SHOW MORE COIN
-                        if (_steppedDelta > AudioPlayer.CLASSIC_COIN_SOUND_LENGTH)
-                        {
-                            // Update our timer
-                            _countTimer += _steppedDelta;
-
-                            // Reset delta
-                            _steppedDelta = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Update our timer
-                        _countTimer += Time.deltaTime;
-                    }
+                    AdvanceCountTimer();
 
                     if (_currentAmt >= _maxAmt)
                     {
                         _currentAmt = _maxAmt;
 
-                        if (_counterSound != null)
-                        {
-                            AudioPlayer.instance.FadeAudioSource(_counterSound);
-                            _counterSound = null;
-                        }
+                        FadeCounterSound();
 
                         _startCounting = false;
                     }
 
-                    GetComponent<TextMeshProUGUI>().text = _currentAmt.ToString("N0");
+                    SetLabelText(_currentAmt.ToString("N0"));
                 }                
             }
             else
@@ -81,6 +56,47 @@
             }
         }
     }
+
+    // Moves the count timer forward. In stepped mode, time is added only once the gathered delta
+    // exceeds the coin sound length, so the label jumps in steps timed to the sound.
+    private void AdvanceCountTimer()
+    {
+        if (!_stepped)
+        {
+            _countTimer += Time.deltaTime;
+            return;
+        }
+
+        // Update our delta
+        _steppedDelta += Time.deltaTime;
+
+        // SHOW MORE COIN
+        if (_steppedDelta > AudioPlayer.CLASSIC_COIN_SOUND_LENGTH)
+        {
+            // Update our timer
+            _countTimer += _steppedDelta;
+
+            // Reset delta
+            _steppedDelta = 0;
+        }
+    }
+
+    // Fades the counter sound if one is held, and lets go of it
+    private void FadeCounterSound()
+    {
+        if (_counterSound != null)
+        {
+            AudioPlayer.instance.FadeAudioSource(_counterSound);
+            _counterSound = null;
+        }
+    }
+
+    // Writes the given text to the label
+    private void SetLabelText(string text)
+    {
+        GetComponent<TextMeshProUGUI>().text = text;
+    }
+
     //Starts the counter
     public void StartCounting(float maxAmt, float delay, bool stepped = false)
     {
@@ -96,7 +112,7 @@
         else
         {
             // A zero or negative amount clears the label instead of counting.
-            GetComponent<TextMeshProUGUI>().text = string.Empty;
+            SetLabelText(string.Empty);
         }
     }
 
@@ -104,10 +120,6 @@
     void OnDestroy() 
     {
         // Fades a counter sound that is still playing so it does not outlive the label.
-        if (_counterSound != null)
-        {
-            AudioPlayer.instance.FadeAudioSource(_counterSound);
-            _counterSound = null;
-        }
+        FadeCounterSound();
     }
 }
